Code that reports on a filter tree has no dependable way to describe a FilterOperation. ToString may print either And or AND, and either Filter or FilterObject, because the aliases share their values. Anyone inspecting a node's operation must also keep their own table of which operations take operands and which are constants.

Let callers ask an operation for one fixed name, for its number of operands, and for whether it is a constant. A value outside the enum should still be printable, but asking for its operand count should fail clearly. Existing members, values and ToString stay as they are.

FilterOperation is the vocabulary for the nodes of a filter tree, yet the enum carries only the members themselves. Anything further that a caller wants to know about an operation, such as what to call it in a message or whether it has operands, has to be worked out by that caller. The comment on the aliases already admits the first difficulty, because it says that ToString may print either name of a shared value.

The cause is how aliases work in C#. AND is declared as And, and FilterObject as Filter, so each pair is one value with two names. At run time nothing records which name the source code used. ToString has to pick one of them, and the language and the base library do not promise which. A message or a test expectation built on ToString therefore rests on an unspecified choice.

The second gap is structural. The comment on IExpressionVisitior explains that binary and unary nodes are visited before and after their operands, while single filters and the two constants are leaves. That knowledge is available to a visitor through its overloads, but not to code that holds only a FilterOperation value. Such code needs its own switch, and every such switch is another place that can disagree with the enum.

I want the answers to live next to the enum, as extension methods on FilterOperation. An enum cannot declare methods, so a static class is the natural home, and callers can still write the question directly on the value. The class goes right after the enum, so a maintainer who adds an operation has the switches in front of them.

Dropping the aliases would also settle the naming question, but it would break any code that spells AND or FilterObject, and both are public. Reordering the members in the hope of steering ToString would change the numeric values without giving any guarantee. Marking the preferred name with an attribute would need reflection, and a lookup from a value to its field meets the same ambiguity between two names.

Another route is to add members to the node interfaces, for example an operand count on IBinaryExpression. That forces every implementing class to change, and BinaryExpression is one of them. It also helps only callers who hold a node. The question here is about the operation and not about a particular node, so the interfaces keep their members and gain only comments that connect them to the new methods.

For the name I use a switch whose cases return nameof of the chosen member. The nameof operator takes the identifier as written in the source, so nameof(FilterOperation.And) is always the text And, whatever ToString would choose. The aliases need no cases of their own. They could not have any, since a switch cannot list the same value twice, and a value written as AND lands in the case for And anyway.

Take FilterOperation.AND as an example input. Its value is 2, the same as And. Under the present lines the only ready text is ToString, which may give And or AND. With GetOperationName the result is And, every time. FilterOperation.FilterObject has the value 4, and its text today may be Filter or FilterObject, whereas GetOperationName always gives Filter. For Or and Not, which have no alias, the new name equals the text that ToString already produces.

The operand count follows the split that the visitor comment describes. False, True and Filter give 0, Not gives 1, and And and Or give 2. I count operands that are themselves nodes of the tree, so the filter carried by a single-filter node does not count as one. Returning a number seems better than separate questions for unary and binary, because one call then answers both and a printer can branch on it.

A count of 0 does not separate a constant from a real filter, and that difference matters to code that wants to simplify a tree. A True or False operand can often be folded away, while a Filter cannot. That is why IsConstant exists beside the count. It compares against the two constant members and nothing else, so Filter yields false although it is a leaf as well.

Values outside the enum need a decision, since a cast can produce one. A name is mostly wanted for messages, and a message that throws hides the problem it is meant to report. So GetOperationName falls back to ToString, which gives the number: (FilterOperation)9 becomes the text 9. The operand count has no honest answer for such a value, and a guess of 0 would make a walker skip operands silently. GetOperandCount therefore throws ArgumentOutOfRangeException with the offending value. IsConstant simply returns false.

The first member deserves a thought too. And is 2 and True stands directly before it, so False is 0 and is also the default of the enum. An operation that nobody has set will therefore report the name False, a count of 0 and a constant. The methods cannot tell this apart from a deliberate False, and I do not try to, because that would need a new member or shifted values.

Existing code keeps compiling and behaving as it does. FalseConstant, for instance, assigns FilterOperation.False to its OpType, and that member is untouched. ToString is unchanged as well, so nobody's current text shifts unless they choose the new name. I pick GetOperationName over a plain GetName because System.Enum already has a static GetName, and a reader could confuse the two. I also document And, Or, Filter and Not, since only the constants before them and the aliases after them have a description, and the count is easier to check against stated meanings.

A test should pin the name of every member, and above all that AND yields And and FilterObject yields Filter, compared with literal strings and not with ToString. It should check the count for all six distinct values, and that only True and False are constants. For a cast value such as 9 it should expect the text 9, an ArgumentOutOfRangeException from the count, and false from IsConstant. A loop over Enum.GetValues that asks for each count would also catch a future member that somebody adds without extending the switch.

@@ -3,7 +3,8 @@
  * per-node fingerprint lists, component captions and the data sources that supply them, named
  * streams, and detailed DTC implementation info. Filters are composed as trees of
  * IFilterExpression nodes, which IExpressionVisitior walks, with binary nodes holding a left and a
- * right operand. FilterOperation lists the operations a node of such a tree can stand for.
+ * right operand. FilterOperation lists the operations a node of such a tree can stand for, and
+ * FilterOperationExtensions gives the fixed name and the operand count of each operation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 	/// <summary>
 	/// Binary and unary nodes get both Visit and EndVisit, so a walker can act before and after
 	/// their operands; single filters and the two constants are leaves and only get Visit.
+	/// Code that holds only a FilterOperation can get the same split from
+	/// <see cref="FilterOperationExtensions.GetOperandCount"/>.
 	/// </summary>
 	public interface IExpressionVisitior<I> where I : IFilter
 	{
@@ -94,6 +97,9 @@
 		void Visit(IUnaryExpression<I> node);
 	}
 
+	/// <summary>
+	/// A node for an operation with an operand count of 2, that is And or Or.
+	/// </summary>
 	public interface IBinaryExpression<I> : IFilterExpression<I> where I : IFilter
 	{
 		IFilterExpression<I> Left { get; }
@@ -112,6 +118,10 @@
 		string GetDescription();
 	}
 
+	/// <summary>
+	/// The operations of a filter tree. A new member also needs its cases in
+	/// <see cref="FilterOperationExtensions"/>.
+	/// </summary>
 	public enum FilterOperation
 	{
 		/// <summary>
@@ -122,9 +132,21 @@
 		/// Represents a true constant
 		/// </summary>
 		True,
+		/// <summary>
+		/// Holds when both of its two operands hold
+		/// </summary>
 		And,
+		/// <summary>
+		/// Holds when at least one of its two operands holds
+		/// </summary>
 		Or,
+		/// <summary>
+		/// Represents a single filter, a leaf without operands
+		/// </summary>
 		Filter,
+		/// <summary>
+		/// Negates its only operand
+		/// </summary>
 		Not,
 
 		/// <summary>
@@ -133,8 +155,71 @@
 		AND = And,
 		/// <summary>
 		/// Aliases share their value (AND is 2, FilterObject is 4), so a switch cannot list both
-		/// names of one value, and ToString may print either name.
+		/// names of one value, and ToString may print either name. GetOperationName always gives
+		/// And and Filter.
 		/// </summary>
 		FilterObject = Filter,
 	}
+
+	/// <summary>
+	/// Answers what an operation is called, how many operands it takes and whether it is a
+	/// constant, so code that prints or inspects a filter tree needs no table of its own.
+	/// </summary>
+	public static class FilterOperationExtensions
+	{
+		/// <summary>
+		/// Gives one fixed name per value, never the alias AND or FilterObject. A value outside the
+		/// enum comes back as its number, so that it can still be printed.
+		/// </summary>
+		public static string GetOperationName(this FilterOperation operation)
+		{
+			switch (operation)
+			{
+				case FilterOperation.False:
+					return nameof(FilterOperation.False);
+				case FilterOperation.True:
+					return nameof(FilterOperation.True);
+				case FilterOperation.And:
+					return nameof(FilterOperation.And);
+				case FilterOperation.Or:
+					return nameof(FilterOperation.Or);
+				case FilterOperation.Filter:
+					return nameof(FilterOperation.Filter);
+				case FilterOperation.Not:
+					return nameof(FilterOperation.Not);
+				default:
+					return operation.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Counts the operands that are nodes themselves: 0 for a leaf, 1 for Not, 2 for And and Or.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not in the enum.</exception>
+		public static int GetOperandCount(this FilterOperation operation)
+		{
+			switch (operation)
+			{
+				case FilterOperation.False:
+				case FilterOperation.True:
+				case FilterOperation.Filter:
+					return 0;
+				case FilterOperation.Not:
+					return 1;
+				case FilterOperation.And:
+				case FilterOperation.Or:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown filter operation.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the two constants from a single filter, which has no operands either.
+		/// </summary>
+		public static bool IsConstant(this FilterOperation operation)
+		{
+			return operation == FilterOperation.False || operation == FilterOperation.True;
+		}
+	}
 }
